The quests screen gives its view a raw tab index and two unseen counts, and nothing more about the tabs. A layout that wants to highlight the open tab, or to mark only the tab the player is not looking at, has to work that out from numbers itself. The view should be able to bind directly to which tab is open, and to whether each tab deserves an attention marker: it has unseen entries and is not the one on display. These states must be right from the moment the screen's context exists and follow every tab switch and counter update. Existing bindings keep working.

The context holds TabIndex, QuestsCounter and AchievementsCounter as three independent bindable values. Each setter does one thing: it passes the number to its own property. The comment on TabIndex says that 0 selects the daily quests and 1 the achievements, so the meaning of the index is known here, but nothing bindable expresses it. A view that wants a highlighted tab has to compare against 0 or 1 on its own.

The marker is more awkward than the highlight, because it depends on two values at once. An unseen count above zero on the achievements tab deserves attention while the daily quests are shown, and much less once the achievements are already in front of the player. No single value in the context carries that combination, so a layout bound only to the counters would mark the open tab as well as the hidden one.

I want four booleans: IsQuestsTabOpen, IsAchievementsTabOpen, ShowQuestsBadge and ShowAchievementsBadge. Each gets the same shape as the existing values, a private EZData.Property, a public accessor for it and a plain value property. The value setters are private, because these states are derived and the model has no business assigning them. The counters stay as they are, so a label can still print the number beside or inside the marker.

Plain computed getters would be shorter, but the surrounding values are all exposed through EZData.Property objects, and a getter without one would probably give a binding nothing to follow when the tab switches. Having the screen model assign the booleans is the other option. I know the model writes TabIndex and both counters through the plain properties, so it would have to remember the derived values at each of those points. Keeping the rule in the context, behind those same three setters, means the model needs no new code and cannot leave the four booleans stale.

So one private method, RefreshTabs, works out all four values, and the three setters call it after storing their number. The order matters: it reads TabIndex, QuestsCounter and AchievementsCounter back, so the new number has to be in place first. Recomputing everything each time is a handful of comparisons, and it removes any dependence on whether the model sets the counters before or after the index.

Take TabIndex 1 with QuestsCounter 3 and AchievementsCounter 2. Today the view gets exactly those three numbers. With the new state it also gets IsQuestsTabOpen false, IsAchievementsTabOpen true, ShowQuestsBadge true and ShowAchievementsBadge false. Setting TabIndex to 0 with the same counters flips all four. If QuestsCounter then drops to 0 and the player returns to the achievements, ShowQuestsBadge stays false, because there is nothing unseen left to point at.

The starting state needs care. A fresh context has TabIndex 0, which means the daily quests, but a newly created boolean property holds false. Without further work IsQuestsTabOpen would claim the quests tab is closed until somebody assigned one of the three numbers. Calling RefreshTabs at the end of the constructor settles that: the quests tab reads as open and both badges are off, since both counters start at 0. The property fields are initialised before the constructor body runs, so the call is safe there.

An index other than 0 or 1 leaves both tabs closed and lets both badges follow their counters, which agrees with the model comparing the index for equality with 0 and 1. One limit remains: code that calls SetValue on TabIndexProperty or on a counter's property directly goes past the setters and leaves the derived values behind. The model does not do this for these three values, but it still has to be checked that no view binding writes the index back that way. The class comment also says the methods only forward commands to the model, which stops being true with a private helper, so it should speak of the public methods.

A test should build a context and first check the untouched state, then run the example above through both tab values. It should also assign the counters before the index in one case and after it in another, expecting the same four booleans. A counter going from 1 to 0 while its tab is hidden pins the lower bound of the badge, and a check that TabIndex and the counters still read back what was written covers existing callers.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Binding context for the quests screen: the daily quests and the achievements tabs, their
-  /// unseen counters and the claim-all state. The methods only forward UI commands to the model.
+  /// unseen counters and badges, and the claim-all state. The public methods only forward UI
+  /// commands to the model.
   /// </summary>
   public class QuestsScreenContext : UIRootContext
   {
@@ -11,6 +12,18 @@
     public QuestsScreenContext(IQuestsScreenModel model)
     {
       Model = model;
+      RefreshTabs();
+    }
+
+    /// <summary>
+    /// Derives the open tab and the badges from the tab index and the unseen counters.
+    /// </summary>
+    private void RefreshTabs()
+    {
+      IsQuestsTabOpen = TabIndex == 0;
+      IsAchievementsTabOpen = TabIndex == 1;
+      ShowQuestsBadge = !IsQuestsTabOpen && QuestsCounter > 0;
+      ShowAchievementsBadge = !IsAchievementsTabOpen && AchievementsCounter > 0;
     }
 
     private readonly EZData.Property<int> _privateTabIndexProperty = new EZData.Property<int>();
@@ -18,15 +31,43 @@
     /// <summary>
     /// 0 selects the daily quests and 1 the achievements.
     /// </summary>
-    public int TabIndex { get { return TabIndexProperty.GetValue(); } set { TabIndexProperty.SetValue(value); } }
+    public int TabIndex { get { return TabIndexProperty.GetValue(); } set { TabIndexProperty.SetValue(value); RefreshTabs(); } }
 
     private readonly EZData.Property<int> _privateQuestsCounterProperty = new EZData.Property<int>();
     public EZData.Property<int> QuestsCounterProperty { get { return _privateQuestsCounterProperty; } }
-    public int QuestsCounter { get { return QuestsCounterProperty.GetValue(); } set { QuestsCounterProperty.SetValue(value); } }
+    public int QuestsCounter { get { return QuestsCounterProperty.GetValue(); } set { QuestsCounterProperty.SetValue(value); RefreshTabs(); } }
 
     private readonly EZData.Property<int> _privateAchievementsCounterProperty = new EZData.Property<int>();
     public EZData.Property<int> AchievementsCounterProperty { get { return _privateAchievementsCounterProperty; } }
-    public int AchievementsCounter { get { return AchievementsCounterProperty.GetValue(); } set { AchievementsCounterProperty.SetValue(value); } }
+    public int AchievementsCounter { get { return AchievementsCounterProperty.GetValue(); } set { AchievementsCounterProperty.SetValue(value); RefreshTabs(); } }
+
+    private readonly EZData.Property<bool> _privateIsQuestsTabOpenProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsQuestsTabOpenProperty { get { return _privateIsQuestsTabOpenProperty; } }
+    /// <summary>
+    /// The daily quests are the shown tab.
+    /// </summary>
+    public bool IsQuestsTabOpen { get { return IsQuestsTabOpenProperty.GetValue(); } private set { IsQuestsTabOpenProperty.SetValue(value); } }
+
+    private readonly EZData.Property<bool> _privateIsAchievementsTabOpenProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsAchievementsTabOpenProperty { get { return _privateIsAchievementsTabOpenProperty; } }
+    /// <summary>
+    /// The achievements are the shown tab.
+    /// </summary>
+    public bool IsAchievementsTabOpen { get { return IsAchievementsTabOpenProperty.GetValue(); } private set { IsAchievementsTabOpenProperty.SetValue(value); } }
+
+    private readonly EZData.Property<bool> _privateShowQuestsBadgeProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ShowQuestsBadgeProperty { get { return _privateShowQuestsBadgeProperty; } }
+    /// <summary>
+    /// There are unseen daily quests and their tab is not the shown one.
+    /// </summary>
+    public bool ShowQuestsBadge { get { return ShowQuestsBadgeProperty.GetValue(); } private set { ShowQuestsBadgeProperty.SetValue(value); } }
+
+    private readonly EZData.Property<bool> _privateShowAchievementsBadgeProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ShowAchievementsBadgeProperty { get { return _privateShowAchievementsBadgeProperty; } }
+    /// <summary>
+    /// There are unseen achievements and their tab is not the shown one.
+    /// </summary>
+    public bool ShowAchievementsBadge { get { return ShowAchievementsBadgeProperty.GetValue(); } private set { ShowAchievementsBadgeProperty.SetValue(value); } }
 
     /// <summary>
     /// Filled one item at a time by the model's reveal coroutine.
